The on-screen hint often disagrees with what the player can do. Entering edit mode with nothing in view blanks the hint, so nothing says that ESC leads back. Looking away from a panel leaves "[ ESPAÇO ] Interagir" up with nothing to interact with, and even overwrites a door's text while blockHintText is set. The hint should read "[ ESC ] Voltar" throughout edit mode, "[ ESPAÇO ] Interagir" while a panel is open, and go empty when the panel closes or ESC leaves edit mode with none open. Closing or switching panels must respect blockHintText; entering edit mode and ESC still always set the hint.

The hint is written from six different spots: entering edit mode, leaving it, the refresh coroutine, the slot branch of Update, the tag branch, and the branch for nothing in view. Each spot picks its own text and its own guard. No single spot is responsible for the text being right, and some of the faults below come from two of these writers disagreeing within a frame or two.

The clearest fault is in the branch for nothing in view. It blanks the hint when isEditing is true and blockHintText is false. That condition looks inverted: the one time the player most needs "[ ESC ] Voltar" is while editing. Dropping the blanking there is necessary, but not enough, because the opposite case is wrong as well.

The opposite case is looking away without editing. CloseCurrent calls ExitDesktopEditMode for any open panel, and that method writes "[ ESPAÇO ] Interagir" unconditionally. So the act of closing a panel because nothing is in view puts up an invitation to interact. On later frames currentPanel is null, CloseCurrent does nothing, and no line in that branch removes the text outside edit mode.

The same write ignores blockHintText. The door scripts set that flag to true and back to false, and the other writers in Update respect it. If a panel closes while a door holds the hint, the door's text is lost. Making the panel-closing path honour the flag brings it in line with the rest.

Two examples show the difference. First, nothing is in view, blockHintText is false and the player presses the edit key. Today EnterEditMode writes "[ ESC ] Voltar", then the same Update reaches the last branch and writes an empty string, so the player sees nothing while the camera is off. With the new lines the first write stands, because the last branch only calls CloseCurrent, which has no panel to close.

Second, a tagged panel is open, the player is not editing, and the gaze moves to empty space. Today the text is "[ ESPAÇO ] Interagir" before the close and the same after it. With the new lines CloseCurrent sets currentPanel to null and then asks for the hint, which comes out as an empty string. If blockHintText is true at that moment, the text is left exactly as the door wrote it.

I want the text to follow from state instead of from the path that was taken. Two values already carry that state: isEditing and currentPanel. One private method, WriteHint, derives the text from them: editing wins, then an open panel, then empty. I prefer this to flipping the inverted condition and adding a few more guards, because that would leave six writers to keep in agreement. It does mean the state has to be set before the call, so EnterEditMode calls it after isEditing becomes true, and CloseCurrent calls it after currentPanel becomes null.

The blockHintText check stays with the callers, because they do not all want the same thing. Today EnterEditMode writes its text whatever the flag says, and ESC does too. I keep both, since they answer a key or a direct call that changes the mode itself. Closing a panel and the per-frame write are side effects of where the player looks, so those two respect the flag. ExitDesktopEditMode then only restores the controls, and the ESC branch asks for the hint right after it.

Clearing could instead happen on every frame with nothing in view. I decide against that. Other scripts probably put their own prompts in the same text, and a constant blank would wipe those as well. Clearing only when a panel closes, or when ESC leaves edit mode with no panel open, removes what this class put there and otherwise keeps its hands off.

The coroutine is another late writer. It checks isEditing and blockHintText after its first wait, switches the text object off, waits again, and then writes "[ ESPAÇO ] Interagir" with no second check. If edit mode starts during that second wait, the interact text replaces "[ ESC ] Voltar", and the panel branches do not correct it while isEditing is true. It would also bring the prompt back after a close had just cleared it. Its real purpose is the redraw, so it should toggle the object and force the mesh, and leave the text alone. Update has already set the right text by then.

In Update the slot branch and the tag branch are near copies: same switch, same log, same hint. I fold them into one choice of target. A slot that has a panel wins; otherwise the tag lookup decides, including when the slot has no panel, which matches how control falls through today. The redraw coroutine starts only for slots today, so I keep that distinction and do not extend it to tags. With a single choice, the early return that protected the slot from the tag lookup has no separate job left.

While a panel is in view the hint is still set on every frame, so it recovers once a door releases the flag. The write now also covers edit mode, where it gives "[ ESC ] Voltar" and so repairs the text if something else changes it. Since the call is this frequent, WriteHint returns early when the text already matches, and only a real change triggers ForceMeshUpdate. Leaving edit mode forces a mesh update today, and it still does whenever the text changes.

Some things deliberately stay. Looking at something that has a tag but no panel neither closes the open panel nor touches the hint, because the closing condition still needs an empty tag and no slot. Closing a panel still runs ExitDesktopEditMode even when the player was not editing. One point remains to be checked: if a door relies on ESC in this class to bring back "[ ESPAÇO ] Interagir" with no panel open, it now gets an empty text and has to write its own prompt. EnterEditMode and blockHintText keep their signatures, so the door scripts, the room lookup and the viewer test compile unchanged.

Tests should pin the hint text after each transition. Entering edit mode with an empty tag and no slot must leave "[ ESC ] Voltar", and ESC from there must give an empty string. Opening a panel by tag or by slot gives "[ ESPAÇO ] Interagir", and losing it gives an empty string. Closing with blockHintText true must keep a text set beforehand. For the coroutine, a test should start edit mode between its two waits and find "[ ESC ] Voltar" once the object is active again. A slot without a panel should still open the panel matched by the tag.

@@ -50,8 +50,7 @@
 
         isEditing = true;
 
-        if (hintText != null)
-            hintText.text = "[ ESC ] Voltar";
+        WriteHint();
 
         // Disable Desktop camera
         if (playerFollowCamera != null)
@@ -74,12 +73,6 @@
 
         isEditing = false;
 
-        if (hintText != null)
-        {
-            hintText.text = "[ ESPAÇO ] Interagir";
-            hintText.ForceMeshUpdate(); // redesenha no próximo frame
-        }
-
         // Restore Desktop camera
         if (playerFollowCamera != null)
             playerFollowCamera.SetActive(true);
@@ -95,8 +88,31 @@
     }
 
     /// <summary>
+    /// The only writer of the hint. The text follows isEditing and currentPanel, so set those first.
+    /// Callers check blockHintText, except entering edit mode and ESC, which always write.
+    /// </summary>
+    void WriteHint()
+    {
+        if (hintText == null) return;
+
+        string wanted = "";
+
+        if (isEditing)
+            wanted = "[ ESC ] Voltar";
+        else if (currentPanel != null)
+            wanted = "[ ESPAÇO ] Interagir";
+
+        // Called every frame while a panel is in view, so an unchanged text costs no redraw.
+        if (hintText.text == wanted) return;
+
+        hintText.text = wanted;
+        hintText.ForceMeshUpdate();
+    }
+
+    /// <summary>
     /// Waits a frame, then turns the text off and on across another frame to force a TMP redraw.
     /// isEditing and blockHintText are checked after the wait because they may have changed.
+    /// It never sets the text: the state can change again during the second wait.
     /// </summary>
     IEnumerator ShowHintNextFrame()
     {
@@ -108,7 +124,6 @@
             hintText.gameObject.SetActive(false);
             yield return null;
             hintText.gameObject.SetActive(true);
-            hintText.text = "[ ESPAÇO ] Interagir";
             hintText.ForceMeshUpdate();
         }
     }
@@ -130,41 +145,17 @@
         if (isEditing && Keyboard.current != null && Keyboard.current.escapeKey.wasPressedThisFrame)
         {
             ExitDesktopEditMode();
+            WriteHint();
         }
 
         // VERIFICA SLOT PRIMEIRO (prioridade absoluta)
-        if (CenterRaycaster.currentSlot != null)
-        {
-            UIPanelSlide slotPanel = CenterRaycaster.currentSlot.panel;
-
-            if (slotPanel != null)
-            {
-                if (currentPanel != slotPanel)
-                {
-                    CloseCurrent();
-                    currentPanel = slotPanel;
-                    currentPanel.Open();
-                    Debug.Log("PAINEL MOVEIS ABERTO: " + currentPanel.name);
-
-                    StartCoroutine(ShowHintNextFrame());
-                }
-
-                if (hintText != null && !isEditing && (!blockHintText))
-                {
-                    // Written directly: a refresh coroutine started every frame switched the hint
-                    // off again each frame, so it never showed.
-                    hintText.text = "[ ESPAÇO ] Interagir";
-                }
-
-                // Returning here keeps the tag lookup from replacing the slot's panel in the same
-                // frame.
-                return; // 🔥 IMPORTANTE: não deixa tag sobrescrever depois
-            }
-        }
+        // A slot without a panel falls back to the tag.
+        bool fromSlot = CenterRaycaster.currentSlot != null && CenterRaycaster.currentSlot.panel != null;
 
         // SE NÃO FOR SLOT 3D → usa TAG normal
-        string tag = CenterRaycaster.currentTag;
-        UIPanelSlide targetPanel = GetPanelByTag(tag);
+        UIPanelSlide targetPanel = fromSlot
+            ? CenterRaycaster.currentSlot.panel
+            : GetPanelByTag(CenterRaycaster.currentTag);
 
         if (targetPanel != null)
         {
@@ -174,12 +165,15 @@
                 currentPanel = targetPanel;
                 currentPanel.Open();
                 Debug.Log("PAINEL MOVEIS ABERTO: " + currentPanel.name);
+
+                if (fromSlot)
+                    StartCoroutine(ShowHintNextFrame());
             }
 
-            if (hintText != null && !isEditing && (!blockHintText))
-            {
-                hintText.text = "[ ESPAÇO ] Interagir";
-            }
+            // Written directly: a refresh coroutine started every frame would switch the hint
+            // off again each frame, so it would never show.
+            if (!blockHintText)
+                WriteHint();
 
             return;
         }
@@ -187,11 +181,6 @@
         // SE NÃO ESTÁ OLHANDO NADA → fecha painel
         if (string.IsNullOrEmpty(CenterRaycaster.currentTag) && CenterRaycaster.currentSlot == null)
         {
-            if (hintText != null && isEditing && (!blockHintText))
-            {
-                hintText.text = "";
-            }
-
             CloseCurrent();
         }
     }
@@ -217,6 +206,10 @@
             currentPanel.Close();
             ExitDesktopEditMode();
             currentPanel = null;
+
+            // After currentPanel is cleared, so the hint goes empty. A door's text is left alone.
+            if (!blockHintText)
+                WriteHint();
         }
     }
 }
